The UTC view of a time value goes wrong near midnight when the value carries no real date. With the stored date at 0001-01-01, 01:00 at +02:00 reads as 00:00 UTC instead of 23:00, and assigning 03:00 UTC at -05:00 stores 00:00 instead of 22:00. Both directions should wrap round midnight, for an assigned midnight too; an unassigned value should read as it does today. Callers should also be able to give and take a plain time of day without inventing a date, and to get the UTC moment for a chosen date. The XML must not change.

The type wraps a single DateTime, but what it means is only a time of day: __MixedValue is tagged as XML text with DataType "time", and the comment in the UTC setter says that only the time of day is serialized. The date part is an accident of the storage type. The UTC conversions take that accidental date seriously, and this is where they break.

MixedValueUtc reads with ToUniversalTime and writes with ToLocalTime. Neither can go below DateTime.MinValue: when the offset would carry the result into the day before 0001-01-01, the framework returns DateTime.MinValue. That date is not exotic here. The backing field starts at it, a caller holding only a time will naturally use it, and the serializer probably yields it when it parses an xs:time text.

Take a stored 0001-01-01 01:00 on a machine at +02:00. The true UTC time of day is 23:00, yet the getter returns 00:00, because the subtraction underflows and is cut off at the minimum. In the new code ToUtcWrapped sees DateTime.MinValue, converts the same time one day later, gets 0001-01-01 23:00 and returns that. A stored 14:00 converts directly to 12:00 before and after, so the example in the existing comment stays right.

The setter has the mirror fault at negative offsets, and it is the more harmful one because the wrong time is what gets stored and then written. Assigning 0001-01-01 03:00 UTC at -05:00 stores 00:00 today; the right local time is 22:00. ToLocalWrapped gives 0001-01-01 22:00. Reading that back through the getter gives 03:00 UTC on the following day, so the time of day survives the round trip.

I considered always moving the value to a safe modern date before converting. It is shorter, but it would change the date part of every result and could select a different offset, since zone rules depend on the date. Retrying only when the direct conversion lands on DateTime.MinValue leaves every other result exactly as it is. That test also catches a genuine midnight: 02:00 at +02:00 really is 00:00 UTC. There the shifted conversion gives 0001-01-02 00:00, which is not on the minimum date, so the day is taken off again and the answer is the same as now.

An unassigned value needs care. The field holds DateTime.MinValue until it is first set, and at +02:00 the getter currently returns that same minimum, which a caller may use as a sign of emptiness. Wrapping it would turn nothing into 22:00. The getter therefore wraps only when __MixedValueSpecified is true and otherwise converts as before. An explicitly assigned DateTime.MinValue does count as midnight and wraps, in the setter as well; that is a visible difference, but midnight is a legitimate time and has to convert like any other.

The upper end of the DateTime range clamps in the same manner, on 9999-12-31. I leave it alone, because no default or time-only value sits there, and handling it would add branches for a date nobody has reason to pick. The retry adds a day only after a conversion has produced the minimum, so it cannot overflow for values near the maximum.

Correct wrapping does not remove the reason callers run into this: the only way in is a full DateTime. MixedValueTimeOfDay offers the time as a TimeSpan. Its setter places the span on DateTime.MinValue and assigns MixedValue, as the UTC setter does, so the flag and the serialized member follow the usual path. A TimeSpan can be negative or reach 24 hours, neither of which is a time of day, so those throw ArgumentOutOfRangeException instead of silently spilling into another day. The property must carry XmlIgnoreAttribute, because XmlSerializer would otherwise treat a public read-write property as extra content.

A time alone also cannot say which offset applies where clocks change. ToUtcOn takes the date, adds the stored time of day and converts with the offset in force on that day. In a zone at +01:00 in winter and +02:00 in summer, 14:00 becomes 13:00 UTC on a January date and 12:00 UTC on a July date. I carry over the Kind of the stored value and ignore that of the argument, so a value stored as UTC is not shifted, and an unspecified one counts as local, as in the existing getter.

ToUtcOn throws InvalidOperationException when no time is assigned. The properties can hand back a default that looks like one, but a midnight on a real date looks perfectly credible and would probably end up in a calculation. Since the method is new, no existing caller meets this exception.

Tests should pin both failing cases, the true midnight, 14:00 as an unaffected value and the unassigned read. The conversions depend on the machine's zone, so the tests have to run under fixed zones on each side of UTC, or derive expectations from the local offset. I would also check that zero and 23:59:59 are accepted as times of day, that exactly 24 hours is rejected, that ToUtcOn follows the offset of its date, and that the serialized text matches what assigning the same time through MixedValue gives.

@@ -1,6 +1,7 @@
 /*
  * Holds one DateTime that is written as xs:time text for a UBL Time element, with a UTC view over
- * the stored local value and a flag that records whether any value was assigned. Each setter path
+ * the stored local value, a plain time-of-day view, a way to place the time on a date, and a flag
+ * that records whether any value was assigned. Each setter path
  * ends in __MixedValue, which is the member the serializer uses and the one that raises the flag.
  */
 using System;
@@ -44,15 +45,35 @@
             {
                 // ToUniversalTime treats a value of Unspecified kind as local; under +02:00, a
                 // stored 14:00 reads back as 12:00.
-                return MixedValue.ToUniversalTime();
+                // An assigned time wraps round midnight: 01:00 reads back as 23:00. An unassigned one
+                // is converted directly, so that it is not turned into a believable time.
+                return __MixedValueSpecified ? ToUtcWrapped(MixedValue) : MixedValue.ToUniversalTime();
             }
             set
             {
                 // Converted to local time before it is stored: 12:00 UTC under +02:00 is kept as
                 // 14:00. Only the time of day is serialized, so any date shift from the conversion
                 // is not written.
-                MixedValue = value.ToLocalTime();
+                MixedValue = ToLocalWrapped(value);
                 __MixedValueSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// The stored time of day without a date; zero until a value is assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan MixedValueTimeOfDay
+        {
+            get
+            {
+                return MixedValue.TimeOfDay;
+            }
+            set
+            {
+                if (value < System.TimeSpan.Zero || value.Ticks >= System.TimeSpan.TicksPerDay)
+                    throw new System.ArgumentOutOfRangeException("value", "A time of day must be at least zero and less than 24 hours.");
+                MixedValue = System.DateTime.MinValue.Add(value);
             }
         }
         
@@ -61,7 +82,8 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public System.DateTime __MixedValue { get { return __value; } set { __value = value; __MixedValueSpecified = true; } }
         /// <summary>
-        /// Holds DateTime.MinValue until it is first assigned.
+        /// Holds DateTime.MinValue until it is first assigned. A plain time of day is stored on that
+        /// same date, 0001-01-01.
         /// </summary>
         private System.DateTime __value;
         
@@ -79,10 +101,46 @@
         }
 
         /// <summary>
+        /// The UTC moment at which the stored time falls on the given date, using the offset in force
+        /// on that date. The date is read in the same zone as the stored value.
+        /// </summary>
+        public System.DateTime ToUtcOn(System.DateTime date)
+        {
+            if (!__MixedValueSpecified)
+                throw new System.InvalidOperationException("No time has been assigned.");
+            return System.DateTime.SpecifyKind(date.Date.Add(MixedValue.TimeOfDay), MixedValue.Kind).ToUniversalTime();
+        }
+
+        /// <summary>
         /// Empty, because a lone time value has no child parts to fill in or correct.
         /// </summary>
         public void MakeSchemaCompliant()
         {
+        }
+
+        /// <summary>
+        /// Converts to UTC. The framework stops at DateTime.MinValue when the result would fall before
+        /// it, which loses the time of day; the conversion is then repeated one day later.
+        /// </summary>
+        private static System.DateTime ToUtcWrapped(System.DateTime value)
+        {
+            System.DateTime utc = value.ToUniversalTime();
+            if (utc != System.DateTime.MinValue)
+                return utc;
+            utc = value.AddDays(1).ToUniversalTime();
+            return utc.Date == System.DateTime.MinValue ? utc : utc.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Converts to local time, wrapping in the same way as ToUtcWrapped.
+        /// </summary>
+        private static System.DateTime ToLocalWrapped(System.DateTime value)
+        {
+            System.DateTime local = value.ToLocalTime();
+            if (local != System.DateTime.MinValue)
+                return local;
+            local = value.AddDays(1).ToLocalTime();
+            return local.Date == System.DateTime.MinValue ? local : local.AddDays(-1);
         }
 
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
